When a sprite's frames track loads, the owning sequence can end up with the wrong length. Keyframes past the sprite's last frame are taken off the track, yet their lengths still count, so the sequence can run on after its final frame. Fractional lengths are each cut to a whole number before summing, so a track of half-length frames comes out as zero.

The length set on load should match the keyframes actually left on the track, with fractions counted and the total rounded up to a whole number. Tracks with whole lengths and no surplus keyframes must keep their present length.

On load the track walks its keyframes once, and that single walk does two jobs. It deals with frames, queueing the Key of any keyframe that has no frame to go with it, and it builds totalLength by adding the length of every keyframe it visits. The queued keys are removed only after the walk is over, and then totalLength is written to sequence.length. The total is therefore fixed before the track has its final contents.

That ordering is the first fault. The comment beside the addition says outright that queued keyframes count too. Take a sprite with three frames and a track of five keyframes, each of length 1. The walk adds 1 five times, the last two keyframes are removed, and the sequence is given length 5. If removal leaves the three survivors as they were, the keyframes cover only 3 units, so two units at the end have nothing on this track.

The second fault is the cast. Each Length goes through (int) before it is added, so the fraction is lost once per keyframe and the loss grows with the number of keyframes. Lengths 1.5, 1 and 1 give 3 although they sum to 3.5, which is mild. Four keyframes of length 0.5 give 0 although they cover 2 units, which is not: the sequence gets no length at all while its track holds four frames.

The smallest repair for the first fault would be to add the length only in the branch that keeps a keyframe. I decide against it because of the call that does the removal, keyframes.Remove(key, ignorePrev: false). The argument name suggests that removal may also adjust the keyframe before the removed one, perhaps by stretching it over the gap. I have to check that in KeyframeStore, but a sum taken during the walk would be stale if it does. Measuring after the removal is right in both cases, so the walk stops summing altogether and the length comes from a second look at the store.

For that second look I ask for the keyframes again with GetKeyframes instead of reusing the list taken before the walk. That list may be a snapshot or a live view, and nothing here settles which. A fresh call avoids depending on the answer. I also allow for a null result and treat it as no keyframes, since the store might answer that way once its last keyframe is gone.

I keep summing lengths and do not switch to the end of the last keyframe, its Key plus its Length. The two agree when keyframes sit back to back, but they differ when there are gaps or an offset start, and the sum is the rule the header comment already states. Changing that rule would move lengths for tracks that have neither of the two faults.

The next question is what to assign. Today sequence.length receives an int, and I have not confirmed that it accepts a fractional value, so I keep handing it a whole number. With the fraction preserved in the sum, one rounding remains to be chosen. Cutting 3.5 down to 3 would end the sequence in the middle of the last frame, so I round up: 1.5, 1 and 1 now give 4, and four halves give 2. Whole lengths are untouched, so three keyframes of length 1 give 3 before and after.

Rounding up has a trap of its own. Lengths are probably floats, and ten keyframes of 0.1 then sum to slightly more than 1, which a bare ceiling turns into 2. I subtract a tolerance of 0.001 before the ceiling, which is far larger than that kind of error and far smaller than any meaningful part of a frame. Under the present lines those ten keyframes give 0; under the new ones they give 1. The sum is kept in a double so that the error stays small even on long tracks.

Some edges are worth stating. A sprite with no frames has every keyframe queued, so its sequence used to get the sum of keyframes that were all gone; it now gets 0 if the removal empties the track. That is the value an empty track already produces today, because totalLength starts at 0. A sequence that does not belong to a sprite queues nothing, so only the fractional rule can alter its length. A track with no owning sequence still assigns nothing.

The visible consequence is that an affected project opens with a different sequence length and probably saves that value the next time it is written. That is the aim, and the kind of value stays the same, a whole number. Project conversion builds this track and gives it a new SpriteFrameKeyframe store through the keyframes property, and neither the constructor nor that property changes, so that code carries on as it is.

Tests should load a sprite-owned sequence with more keyframes than frames and check that the length equals the sum over what the store still holds, not a fixed 3, until the effect of Remove on neighbours is confirmed. Further cases should pin 1.5, 1 and 1 to 4, four halves to 2, ten tenths to 1, and plain whole lengths to their present value. A sprite without frames and a sequence without a sprite complete the set. The header comment also has to change, since it should say which keyframes are measured and how the total is rounded.

@@ -1,9 +1,11 @@
 /*
  * Holds keyframes that map to a sprite's frames. On load it walks the keyframes in order. When the
  * owning sequence belongs to a sprite, keyframe i takes frame i as its Id and is fixed up.
- * Keyframes past the last frame are removed. The owning sequence's length is then set to the
- * summed keyframe lengths.
+ * Keyframes past the last frame are removed. The owning sequence's length is then measured from
+ * the keyframes still on the track: their lengths are summed with fractions kept, and the sum is
+ * rounded up to a whole number, so that the sequence does not end before its last frame does.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GMSCLibrary23;
@@ -40,6 +42,10 @@
 		}
 		KeyframeStore<SpriteFrameKeyframe> mKeyframes = new();
 
+		// Summed fractional lengths can land a hair above the whole number they stand for. An
+		// overshoot up to this size does not round up to one more unit.
+		const double LengthTolerance = 0.001;
+
 		public GMSpriteFramesTrack()
 		{
 			name = "variable";
@@ -56,7 +62,6 @@
 				var sequence = Owner as GMSequence;
 				var sprite = sequence?.Owner as GMSprite;
 				int frameCount = sprite?.frames?.Count ?? 0;
-				int totalLength = 0;
 				foreach (Keyframe<SpriteFrameKeyframe> keyframe in keyframeList)
 				{
 					var sfk = keyframe.GetValue(0);
@@ -74,9 +79,6 @@
 							keys.Add(keyframe.Key);
 						}
 					}
-					// Every visited keyframe counts, including queued ones, and each length is cut
-					// to int before adding, so lengths 1.5, 1 and 1 give 3.
-					totalLength += (int)keyframe.Length;
 					index++;
 				}
 				foreach(var key in keys)
@@ -84,12 +86,47 @@
 					keyframes.Remove(key, ignorePrev: false);
 				}
 
+				// Measured only now, after the removal, so that the length matches the keyframes
+				// that are left and not the ones that were loaded.
 				if (sequence != null)
 				{
-					sequence.length = totalLength;
+					sequence.length = MeasureSequenceLength();
 				}
 			}
 			parent?.m_refPatchList.AddRange(m_refPatchList);
+		}
+		#endregion
+		#region SEQUENCE_LENGTH
+		/// <summary>
+		/// Whole length the owning sequence needs to play every keyframe now on the track.
+		/// </summary>
+		/// <remarks>
+		/// Lengths 1.5, 1 and 1 sum to 3.5 and give 4. A track without keyframes gives 0.
+		/// </remarks>
+		int MeasureSequenceLength()
+		{
+			return RoundUpLength(SumKeyframeLengths());
+		}
+
+		double SumKeyframeLengths()
+		{
+			// Asks the store afresh: a removal changes which keyframes are there, and may change
+			// the length of the keyframe before the removed one.
+			var remaining = keyframes.GetKeyframes();
+			double total = 0;
+			if (remaining != null)
+			{
+				foreach (Keyframe<SpriteFrameKeyframe> keyframe in remaining)
+				{
+					total += keyframe.Length;
+				}
+			}
+			return total;
+		}
+
+		static int RoundUpLength(double _length)
+		{
+			return (int)Math.Ceiling(_length - LengthTolerance);
 		}
 		#endregion
 		protected override void SetIChangeableOwners()
